When a device goes missing from a project archive, or is not installed again on extraction, there is often nothing to explain why. An item that matches no installed description is saved empty without a word. A failed copy to the temporary zip is swallowed. An archive without a device.xml imports nothing, and an import error is lost when no notify handler is supplied. Temporary files that cannot be removed are also left behind unnoticed. Each of these cases should leave a warning in the standard .NET trace output that identifies the archive item. Results, prompts and archive contents must stay as they are.

The save and extract paths here are deliberately tolerant: one bad device should not stop a whole project archive. The trouble is that this tolerance is silent. In several places the code knows precisely what went wrong, or could know it at no real cost, and then carries on without telling anyone. Someone who later finds a device missing has only the absence to work from.

On the save side, stDirectoryToArchive stays empty when no installed description matches, and the packing block is guarded by a check that it is not empty. Take an item whose fields are name "Dev", id "X1", version "1.0" and type 7, with no such device installed. Today the guard is false, nothing is packed, and the caller gets no hint. With the change the same item still writes nothing, but a warning says that no installed description matches name 'Dev', id 'X1', version '1.0', type 7, and that nothing is saved. Printing the parsed fields matters, because a field that was parsed wrongly then becomes obvious at once. The type can be -1, meaning any type, so the message spells that out.

On the extract side the bare catch around the copy to the temporary zip is the worst spot. The comment above it admits that the unzip then works on whatever was written, so any later complaint will probably be about a damaged zip rather than the read or write error that caused it. Suppose the stream delivers 4096 bytes on the first read and throws on the second. Today the exception vanishes. I want the warning to name the temporary file, report 4096 bytes and include the full exception. The count is raised only after a block has been handed to dest.Write, so 0 means that no block got through at all, which separates a file that could not be opened or a dead source from a truncated one.

I keep swallowing that exception. Rethrowing would be the cleaner design, but it would change what callers experience, and this work is about seeing the problem. I also notice that dest is not closed when the loop throws, so the handle can stay open for a while. I leave that alone as a separate matter, but it makes the leftover check at the end more valuable, since an open handle is a likely reason for the delete to fail.

The import step has two gaps. When stDevDescXML is empty the import is simply skipped, so a zip without device.xml looks like a success. An else branch now reports it. When the import throws, the error goes to PromptError only if notifyHandler is not null, so without a handler it disappears. I trace the exception before that check, in both cases, because a message shown to a user is usually gone by the time somebody investigates. The prompt itself keeps its arguments and its condition.

The cleanup loops try ten times with a pause of 250 ms and then give up quietly. After each loop I ask once more whether the file or folder exists and warn with its path if it does. The normal case costs one extra existence check per loop. For a save that matched nothing, stArchiveFile is an empty string, but the loop already passes that same value to LongPathFile.Exists, so the extra call introduces no new kind of input. The extract check covers the .zip path only; the file that GetTempFileName creates under its original extension is a different path and is not looked at.

For the channel I choose System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the program decide where the text goes. Sending everything through notifyHandler is the alternative the code suggests, but that prompts the user, the handler may be null, and the save method has no handler at all. Trace calls are compiled in only when the TRACE symbol is defined; C# projects normally define it, but the release configuration should still be checked.

All messages go through one small private helper, so each starts with the archive item id and can be searched for. The id and the message are passed as format arguments rather than joined into the format string. A device name or exception text containing braces therefore cannot break the formatting, which would be an embarrassing way for a diagnostic to fail inside a catch or finally block.

No signature changes. The repository code calls the static GetDevicePath with a source and an identification, and that call is untouched. Two comments need rewording, because the copy failure is no longer simply swallowed and import errors no longer go only to PromptError.

A test can attach a trace listener and pin four things: an unmatched item leaves the output stream empty and produces one warning with its fields; a stream that throws on its second read produces a warning with the right byte count; a zip without device.xml still returns true and warns; and a failing import with a null handler still returns true and leaves the exception text in the trace. A clean save and extract, with its temporary files removed, should produce no warning at all, otherwise the output soon becomes noise.

@@ -280,6 +280,14 @@
 				}
 			}
 
+			// The item stays empty in this case, so the reason is traced with the parsed fields.
+			if (stDirectoryToArchive == string.Empty)
+			{
+				TraceItemWarning(stArchiveItemId, string.Format(
+					"no installed description matches name '{0}', id '{1}', version '{2}', type {3} (-1 = any); nothing is saved",
+					stDeviceName, stDeviceID, stDeviceVersion, nDeviceTypeID));
+			}
+
 			String stArchiveFile = string.Empty;
 			if (stDirectoryToArchive != string.Empty)
 			{
@@ -339,7 +347,20 @@
 						break;
 					Thread.Sleep(250);
 				}
-			}
+				if (LongPathFile.Exists(stArchiveFile))
+				{
+					TraceItemWarning(stArchiveItemId, "temp file '" + stArchiveFile + "' still exists after the last delete attempt");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about one archive item to the .NET trace listeners. Id and message are
+		/// passed as format arguments, so braces inside them do no harm.
+		/// </summary>
+		private static void TraceItemWarning(string stArchiveItemId, string stMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning("Project archive item '{0}': {1}", stArchiveItemId, stMessage);
 		}
 
 		/// <summary>
@@ -467,8 +488,9 @@
 			/* Obtain the device files from the archive */
 			string stZippedDevFile = null;
 			string stExtractedDevDir = null;
-			// A failure while writing the stream to the temp zip is swallowed here; the unzip
+			// A failure while writing the stream to the temp zip is only traced here; the unzip
 			// below then works on whatever was written.
+			long nCopied = 0;
 			try
 			{
 				stZippedDevFile = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), DevZipExtension);
@@ -477,10 +499,15 @@
 				while ((cb = stream.Read(s_buffer, 0, s_buffer.Length)) > 0) // write streamed content to temp file
 				{
 					dest.Write(s_buffer, 0, cb);
+					nCopied += cb;
 				}
 				dest.Close(); dest = null;
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				TraceItemWarning(stArchiveItemId, string.Format("copying to temp file '{0}' failed after {1} bytes: {2}",
+					stZippedDevFile, nCopied, ex));
+			}
 
 			try
 			{
@@ -574,14 +601,20 @@
 				{
 					try
 					{
-						// Import errors are passed to PromptError and do not stop the extraction.
+						// Import errors are traced, passed to PromptError if there is a notify handler,
+						// and do not stop the extraction.
 						APEnvironment.DeviceRepository.ImportDeviceNoSaveDeviceCache(stDevDescXML, repoSource);
 					}
 					catch (System.Exception ex)
 					{
+						TraceItemWarning(stArchiveItemId, string.Format("importing '{0}' failed: {1}", stDevDescXML, ex));
 						if (notifyHandler != null)
 							notifyHandler.PromptError(stDevDescXML, ex.ToString());
 					}
+				}
+				else
+				{
+					TraceItemWarning(stArchiveItemId, "the archived files contain no '" + c_stIECDescFile + "'; nothing is imported");
 				}
 			}
 
@@ -600,6 +633,10 @@
 							break;
 						Thread.Sleep(250);
 					}
+					if (LongPathDirectory.Exists(stExtractedDevDir))
+					{
+						TraceItemWarning(stArchiveItemId, "temp folder '" + stExtractedDevDir + "' still exists after the last delete attempt");
+					}
 				}
 				if (stZippedDevFile != null)
 				{
@@ -612,6 +649,10 @@
 							break;
 						Thread.Sleep(250);
 					}
+					if (LongPathFile.Exists(stZippedDevFile))
+					{
+						TraceItemWarning(stArchiveItemId, "temp file '" + stZippedDevFile + "' still exists after the last delete attempt");
+					}
 				}
 			}
 			return true;
